Only one inventory item should be selected at a time. Today each item button just raises its own selection and leaves the others raised. Two or more icons can be green at once, and the next scene click then applies one item and refuses the others, with the refusal sound.

The two recipes should also work whichever half is picked first. Today they combine only as btn_v then btn_l, and btn_lv then btn_b. Picking the other half first opens no craft window and never crafts. Existing orders must keep producing the same items.

The level keeps one bool per inventory item: isKirka, isCep, isKam, isKey, isSvarka, b, v, l, vl and vlb. Each plain btn_ method tints its icon green and sets its own flag. It does nothing about any flag that is already set.

The field comment says a raised flag is consumed by the next scene click. Nothing says only one may be raised, and nothing enforces it. So btn_kirka followed by btn_cep leaves working[1] and working[3] both green, with isKirka and isCep both true.

The click handling in Update runs every flag check on the same click. Take that pair and a click on working[21]. The cep check applies: working[21] and working[3] hide, working[22] appears and the work sound is requested. The kirka check, further down, sees a hit that is neither working[16] nor working[17]. It tints working[1] white, requests the refusal sound and clears isKirka. One click therefore gives both a success and a refusal. The player never meant the pickaxe to be involved; they simply picked another item. I want selecting an item to quietly drop whatever was selected before: its icon goes white, its flag is lowered, and no refusal sound plays, because nothing was refused.

The recipes have a similar gap. btn_l checks whether v is already set, and btn_b checks whether vl is. The reverse checks do not exist, so btn_v never looks at l and btn_lv never looks at b. Picking the halves in the other order just leaves two green icons.

There is a second part to the order problem. Only btn_v and btn_lv open the craft window: they set timer to 1 and raise craft1 or craft2, and while either is raised Update ignores scene clicks. The comment on those flags says the window exists so the second half of a recipe can be picked from the inventory without the first being cancelled. That suggests pressing an inventory button probably also registers as a left click in Update, and that click may hit a collider behind the button. If so, and l was picked first with no window open, pressing btn_v can cancel l before btn_v even runs. Making the recipes order-free therefore means btn_l and btn_b must open the same window: craft1 for the v/l recipe and craft2 for the vl/b recipe, matching how btn_v and btn_lv split them now.

The code offers two ways to do this. One is to fold the ten bools into a single selected-item value and rewrite every check in Update against it. That touches every cancellation block in the click handler, even though those blocks are already correct once only one flag can be up.

The other way keeps the flags and the whole of Update as they are. I add one private Deselect helper and have every btn_ method call it before selecting. Deselect tints the icon of each raised flag white, lowers all ten flags, clears craft1 and craft2, and parks timer at -1. The comment on timer says only values from 0 to 60 are stepped, so -1 leaves the countdown idle.

I prefer the second way. The refusal logic in Update is untouched. Each check still sees at most one raised flag, so the double-outcome case cannot arise. Lowering craft1 and craft2 in Deselect matters too. If v is selected with its window open and the player picks btn_cep instead, the window has to close. Otherwise the next scene click would be swallowed while cep is green.

For the recipes I pull the two crafts into private helpers, CraftLV and CraftLVB. Each first calls Deselect and then does the existing swap. CraftLV hides working[11] and working[13], shows working[14] and requests the craft sound. CraftLVB hides working[14] and working[9], shows working[15] and requests the craft sound. btn_l calls CraftLV when v is set, and btn_v now does the same when l is set. btn_b calls CraftLVB when vl is set, and btn_lv does the same when b is set. Otherwise each of these four deselects, sets timer to 1, raises its craft flag, tints its icon green and raises its own flag.

The old btn_l and btn_b cleared their flags by hand: v, l, craft1 and timer in one, and vl, b, craft2 and timer in the other. Deselect covers all of that and also clears the other craft flag. That is harmless, because with exclusive selection the other window cannot be open for a different half anyway.

One visible difference in the existing orders concerns icon tints. The old btn_l tinted working[11] green just before hiding it. Now the icon is hidden without being tinted, and Deselect tints working[13] white before it hides. Both icons are inactive afterwards, so nothing on screen changes. Existing callers that run btn_v then btn_l still end with working[14] shown and working[11] and working[13] hidden. Callers that run btn_lv then btn_b still end with working[15] shown and working[9] and working[14] hidden.

Edge cases. Pressing the same button twice deselects and reselects the same item, which for btn_v or btn_l also restarts the one-second window; that is the same as today, where btn_v twice just resets timer. btn_lvb and btn_kamen take part like any other item, so picking the stone while the pickaxe is green drops the pickaxe. Deselect on an empty selection only resets the craft flags and the timer.

I deliberately leave the crafted item working[15] out of the recipes. Its flag vlb simply becomes exclusive like the rest.

The header comment and two field comments become false and need mending. The header says the recipes work only in one order. The selection-flag comment does not mention exclusivity. The craft-window comment names only btn_v and btn_lv as openers.

First example: btn_kirka, then btn_cep, then a click on working[21]. Today working[1] and working[3] are green before the click, and the click requests both the work sound and the refusal sound while working[1] goes white. With the change, btn_cep tints working[1] white and lowers isKirka. The click then applies only cep: working[22] appears and only the work sound is requested.

Second example: btn_l, then btn_v. Today l and v both end up raised, with working[11] and working[13] green, and no craft happens. The next scene click after the window lapses cancels both with refusal. With the change, btn_l opens the window with craft1, and btn_v finds l set and calls CraftLV. Working[14] appears, working[11] and working[13] hide, and the craft sound is requested.

Tests should pin down several things. btn_kirka then btn_cep leaves working[1] white and working[3] green. btn_l then btn_v shows working[14], and btn_b then btn_lv shows working[15]. The original orders still produce the same objects. btn_v followed by btn_kirka closes the window, so an immediate click on working[16] mines a stone.

@@ -1,10 +1,11 @@
 /*
- * Runs a click-driven puzzle level. Inventory buttons call the btn_ methods, which tint an item
- * icon green and raise a matching flag. The next left click that hits a collider then either
- * applies that item to its target or tints the icon back white and plays the refusal sound.
- * Objects and icons are reached by fixed index in working. Two recipes are combined from inventory
- * buttons alone: btn_v then btn_l, and btn_lv then btn_b. The stone count kamen rises with mining,
- * falls with each use, and is shown as text on working[37].
+ * Runs a click-driven puzzle level. Inventory buttons call the btn_ methods, which clear any
+ * earlier selection, tint an item icon green and raise a matching flag, so at most one item is
+ * selected at a time. The next left click that hits a collider then either applies that item to
+ * its target or tints the icon back white and plays the refusal sound. Objects and icons are
+ * reached by fixed index in working. Two recipes are combined from inventory buttons alone, with
+ * the halves picked in either order: btn_v with btn_l, and btn_lv with btn_b. The stone count
+ * kamen rises with mining, falls with each use, and is shown as text on working[37].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,9 @@
 	public GameObject[] images = new GameObject[2];
 	
 	/// <summary>
-	/// Selection flags, each raised by one btn_ method; a raised flag is consumed by the next scene
-	/// click whether or not that click hits its target.
+	/// Selection flags, each raised by one btn_ method; every btn_ method lowers the others first,
+	/// so at most one is raised at a time. A raised flag is consumed by the next scene click
+	/// whether or not that click hits its target.
 	/// </summary>
 	private bool isKirka,  isCep, isKam, isKey, isSvarka, b, v, l, vl, vlb;
 	/// <summary>
@@ -36,9 +38,9 @@
 	private int  kamen = 0;
 	
 	/// <summary>
-	/// True for about 0.95 s after btn_v or btn_lv; while either is true, scene clicks do nothing,
-	/// so the second half of a recipe can be picked from the inventory without the first being
-	/// cancelled.
+	/// True for about 0.95 s after the first half of a recipe is picked, craft1 after btn_v or
+	/// btn_l and craft2 after btn_lv or btn_b; while either is true, scene clicks do nothing, so the
+	/// second half can be picked from the inventory without the first being cancelled.
 	/// </summary>
 	private bool  craft1 = false, craft2 = false;
 
@@ -342,92 +344,109 @@
     }
 	
 	/// <summary>
-	/// Each plain btn_ handler tints its icon green and raises its flag for the next scene click.
+	/// Each plain btn_ handler first clears any earlier selection, then tints its icon green and
+	/// raises its flag for the next scene click.
 	/// </summary>
 	public void btn_kamen()
 	{	
+		Deselect();
 		working[28].GetComponent<Image>().color = Color.green;
 		isKam = true;
 	}	
 	public void btn_kirka()
 	{
+		Deselect();
 		working[1].GetComponent<Image>().color = Color.green;
 		isKirka = true;
 	}
 	public void btn_cep()
 	{	
+		Deselect();
 		working[3].GetComponent<Image>().color = Color.green;
 		isCep = true;
 	}
 	public void btn_key()
 	{
+		Deselect();
 		working[5].GetComponent<Image>().color = Color.green;
 		isKey = true;
 	}
 	public void btn_garelka()
 	{	
+		Deselect();
 		working[7].GetComponent<Image>().color = Color.green;
 		isSvarka = true;
 	}
 	/// <summary>
-	/// If vl was chosen first, working[9] and working[14] combine into working[15] at once; timer
-	/// -1 parks the countdown, and b and vl are both cleared so no selection outlives the recipe.
+	/// If vl is already chosen, working[9] and working[14] combine into working[15] at once.
+	/// Otherwise b becomes the selection and opens the craft window held by craft2, so btn_lv can
+	/// still complete the recipe.
 	/// </summary>
 	public void btn_b()
 	{
+		if(vl == true)
+		{
+			CraftLVB();
+			return;
+		}
+		
+		Deselect();
+		timer = 1;
+		craft2 = true;
 		working[9].GetComponent<Image>().color = Color.green;
 		b = true;
-		
-		if(vl == true)
-		{
-			vl = false;
-			craft2 = false;
-			timer = -1;
-			b=false;
-			working[14].SetActive(false);
-			working[9].SetActive(false);
-			working[15].SetActive(true);
-			Models.testSoundCraft = true;
-		}
 	}	
 	/// <summary>
-	/// With v chosen first, working[11] and working[13] combine into working[14], which becomes the
-	/// vl input of the btn_b recipe.
+	/// If v is already chosen, working[11] and working[13] combine into working[14], which becomes
+	/// the vl input of the btn_b recipe. Otherwise l becomes the selection and opens the craft
+	/// window held by craft1, so btn_v can still complete the recipe.
 	/// </summary>
 	public void btn_l()
 	{	
+		if(v == true)
+		{
+			CraftLV();
+			return;
+		}
+		
+		Deselect();
+		timer = 1;
+		craft1 = true;
 		working[11].GetComponent<Image>().color = Color.green;
 		l = true;
-		
-		if(v == true)
-		{
-			v = false;
-			craft1 = false;
-			timer = -1;
-			l=false;
-			working[11].SetActive(false);
-			working[13].SetActive(false);
-			working[14].SetActive(true);
-			Models.testSoundCraft = true;
-		}
-	}
-	/// <summary>
-	/// Opens the craft window: timer 1 and craft1 keep scene clicks from cancelling v until btn_l
-	/// is pressed or the window lapses.
+	}
+	/// <summary>
+	/// If l is already chosen, the btn_l recipe completes at once. Otherwise this opens the craft
+	/// window: timer 1 and craft1 keep scene clicks from cancelling v until btn_l is pressed or the
+	/// window lapses.
 	/// </summary>
 	public void btn_v()
 	{
+		if(l == true)
+		{
+			CraftLV();
+			return;
+		}
+		
+		Deselect();
 		timer = 1;
 		craft1 = true;
 		working[13].GetComponent<Image>().color = Color.green;
 		v = true;
-		
-	}
-	/// <summary>
-	/// Same window as btn_v, held by craft2, for the btn_b recipe.
+	}
+	/// <summary>
+	/// If b is already chosen, the btn_b recipe completes at once. Otherwise this opens the same
+	/// window as btn_v, held by craft2, for the btn_b recipe.
 	/// </summary>
 	public void btn_lv()
 	{
+		if(b == true)
+		{
+			CraftLVB();
+			return;
+		}
+		
+		Deselect();
 		timer = 1;
 		craft2 = true;
 		working[14].GetComponent<Image>().color = Color.green;
@@ -435,7 +454,69 @@
 	}
 	public void btn_lvb()
 	{
+		Deselect();
 		working[15].GetComponent<Image>().color = Color.green;
 		vlb = true;
 	}	
+	
+	/// <summary>
+	/// Combines working[11] and working[13] into working[14]; Deselect parks the countdown and
+	/// clears v and l, so no selection outlives the recipe.
+	/// </summary>
+	private void CraftLV()
+	{
+		Deselect();
+		working[11].SetActive(false);
+		working[13].SetActive(false);
+		working[14].SetActive(true);
+		Models.testSoundCraft = true;
+	}
+	
+	/// <summary>
+	/// Combines working[9] and working[14] into working[15]; Deselect parks the countdown and
+	/// clears b and vl, so no selection outlives the recipe.
+	/// </summary>
+	private void CraftLVB()
+	{
+		Deselect();
+		working[14].SetActive(false);
+		working[9].SetActive(false);
+		working[15].SetActive(true);
+		Models.testSoundCraft = true;
+	}
+	
+	/// <summary>
+	/// Tints the icon of whichever item is selected back white and lowers every selection flag,
+	/// without the refusal sound; it also closes any open craft window by clearing craft1 and
+	/// craft2 and parking timer at -1.
+	/// </summary>
+	private void Deselect()
+	{
+		if(isKirka == true)
+			working[1].GetComponent<Image>().color = Color.white;
+		if(isCep == true)
+			working[3].GetComponent<Image>().color = Color.white;
+		if(isKey == true)
+			working[5].GetComponent<Image>().color = Color.white;
+		if(isSvarka == true)
+			working[7].GetComponent<Image>().color = Color.white;
+		if(b == true)
+			working[9].GetComponent<Image>().color = Color.white;
+		if(l == true)
+			working[11].GetComponent<Image>().color = Color.white;
+		if(v == true)
+			working[13].GetComponent<Image>().color = Color.white;
+		if(vl == true)
+			working[14].GetComponent<Image>().color = Color.white;
+		if(vlb == true)
+			working[15].GetComponent<Image>().color = Color.white;
+		if(isKam == true)
+			working[28].GetComponent<Image>().color = Color.white;
+		
+		isKirka = isCep = isKam = isKey = isSvarka = false;
+		b = v = l = vl = vlb = false;
+		craft1 = false;
+		craft2 = false;
+		timer = -1;
+	}
 }
